When a comparison view style is applied, the code that puts the outer and inner splitters back in place spells out the same width-or-height choice twice, once per split container. Only the container and the share of space differ, so a change to the rule has to be made in two places and can easily drift. State the rule once, with both splitters landing exactly where they do today.

The splitter step handles two containers, splitContainerControl_WholePanel and splitContainerControl_Vertical, with two if/else blocks of the same shape. Each asks whether the container is Horizontal, then sets SplitterPosition from Width if it is and from Height if it is not. The only real differences are the container and the divisor, 3 for the outer one and 2 for the inner one. Those two facts are buried in four long assignments, each naming its container twice. A slip such as reading one container's Width while setting the other's position would compile without complaint and be hard to spot.

I want one small private helper that takes the container and the number of parts, picks the extent along the orientation and assigns the position. The call site then reads as two lines: whole panel by 3, vertical by 2. A conditional expression inline in each block would be shorter too, but it would still state the orientation rule twice. Passing an already computed extent to the helper would be worse, because the width-or-height choice is exactly the part worth sharing. The helper needs nothing from the control itself, so it can be static, and it sits right after ChangeStyle, next to its use.

The order of the two calls matters. The outer splitter is positioned first today, and only then are the inner container's Horizontal, Width and Height read. If the inner container is nested in the outer one, which its role suggests, moving the outer splitter may resize it. I therefore keep outer before inner, and the helper reads the extent from the container when it is called, so nothing is measured earlier than now. The parameter is typed as the DevExpress SplitContainerControl, written with its full namespace. The fields are probably of that type, going by their names and the properties used here, but that still has to be checked against their declarations.

The arithmetic stays integer division. With a horizontal outer container 901 pixels wide, the present lines compute 901 / 3 and set 300; the helper takes 901 as the extent, divides by 3 and also sets 300. With an inner container that is not horizontal and is 600 pixels high, both forms take the height and give 300. A container with zero extent gives 0 either way, and the divisors are the constants 3 and 2, so there is no division by zero to consider. The comment above the step, with its truncation example, remains true and can stay as it is.

A test should pin the resulting positions for both orientations of each container, using an extent that does not divide evenly so that truncation is covered, such as 901 by 3 and 601 by 2, both giving 300. Width and height should differ in those cases, otherwise picking the wrong dimension would pass unnoticed. Nothing changes for whoever triggers a style change: the signature of ChangeStyle is untouched and the positions are the same.

@@ -280,23 +280,8 @@
             // orientation, and the inner splitter to half. For example, a 900-pixel-wide
             // horizontal outer split puts its splitter at 300, and a 600-pixel-high vertical inner
             // split puts its splitter at 300. Integer division truncates, so 901 also gives 300.
-            if (this.splitContainerControl_WholePanel.Horizontal)
-            {
-                this.splitContainerControl_WholePanel.SplitterPosition = this.splitContainerControl_WholePanel.Width / 3;
-            }
-            else
-            {
-                this.splitContainerControl_WholePanel.SplitterPosition = this.splitContainerControl_WholePanel.Height / 3;
-            }
-
-            if (this.splitContainerControl_Vertical.Horizontal)
-            {
-                this.splitContainerControl_Vertical.SplitterPosition = this.splitContainerControl_Vertical.Width / 2;
-            }
-            else
-            {
-                this.splitContainerControl_Vertical.SplitterPosition = this.splitContainerControl_Vertical.Height / 2;
-            }
+            SetSplitterToFraction(this.splitContainerControl_WholePanel, 3);
+            SetSplitterToFraction(this.splitContainerControl_Vertical, 2);
 
             // Only the two styles that show both SQL and plan rotate the panes. The PlanGuide
             // SQL-and-plan variants show the plan only and are skipped here.
@@ -336,6 +321,16 @@
 
             // The popup edit's empty-text caption shows the name of the style just applied.
             repositoryItemPopupContainerEdit_ViewStyle.NullText = this.ViewStyleText(aSelectStyle);
+        }
+
+        /// <summary>
+        /// Puts a container's splitter at one part in aParts of its extent along its orientation:
+        /// the width when the container is horizontal, the height otherwise.
+        /// </summary>
+        private static void SetSplitterToFraction(DevExpress.XtraEditors.SplitContainerControl aSplit, int aParts)
+        {
+            int lExtent = aSplit.Horizontal ? aSplit.Width : aSplit.Height;
+            aSplit.SplitterPosition = lExtent / aParts;
         }
 
         /// <summary>
